The pet picker copes badly with some of the input it can be opened with. In INDEX mode, a list with more usable pets than there are slots throws, and an unusable entry uses up a slot that a later pet could have had. A required pet id without a config throws too, even when a custom requirement text is supplied, and a null text leaves a blank title. In NORMAL mode the default choice can land on a hidden slot. The panel should show as many usable pets as fit, preselect only visible ones, and show a requirement title only when it has something to say.

The trouble sits in RefreshUi, which trusts its options more than it should. In INDEX mode the loop runs to m_showPetTogs.Count and uses the same i for the list entry and for m_Com_PetTogs. That ties the length of a caller's list to the number of slots in the panel, which the NORMAL loop puts at five. A list with a usable pet in its sixth entry reaches m_Com_PetTogs[5] and throws partway through filling the panel.

The shared index has a quieter effect as well. An entry whose pet is null, or whose useFlag is not 1, leaves its slot hidden, and the comment there says so outright. Take six entries where the second is unusable: five pets are left, exactly what the panel can hold, yet the present loop puts entries 0, 2, 3 and 4 in their own slots and then throws on entry 5. Simply capping i at the slot count would stop the exception but drop that last pet while a slot stands empty.

So I separate the two positions. count already rises by one for each pet shown, which makes it the next free slot, and I can use it as the slot index without a second counter. The loop ends when either the list or the slots run out. For the same six entries, the new loop puts entries 0, 2, 3, 4 and 5 in slots 0 to 4 and count ends at 5. With seven usable entries it fills five slots and stops.

Which pets get left out matters when there are too many. The list is sorted just before the loop with IsSelected entries first, so the unselected ones fall off the end before any selected one does. I keep that sort as it is. If more than five selected pets are usable, some of them are left out too; the panel has nowhere to put them, and scrolling to extra slots would be a feature rather than a fix. The comment on Open should state the limit so that callers know it.

currtog has to change along with this. It is later used to index m_Com_PetTogs, so it must hold the slot and not the list position. If the first entry is selected but unusable and the second is selected and usable, the present code gives currtog 1; the new code puts that pet in slot 0 and gives currtog 0. The closing comparison with m_showPetTogs.Count still holds, because a slot number can never exceed the entry number it came from.

NORMAL mode has its own version of the mistake. It sets currtog to 0 before looking at any pet, so if pet 0 is unusable, pet 1 is usable and a non-empty list was passed, the toggle of a hidden slot gets switched on. That probably reports stale or missing pet data. I let the first slot that is actually shown become the default instead. I leave the closing condition alone: FamilyManager opens the panel with only a uid and a callback, so its list is null and it still gets no preselection. A NORMAL opening whose list is shorter than the first visible position also gets none, which is safer than choosing something the player cannot see.

The requirement title is the other weak spot. The lookup goes through GetOrDefault, which probably returns null for an unknown id, and petconfig.ETNAME is then read without a check. It fails before the scroll view and the empty view are switched, so the panel is left half refreshed. It also fails when m_NeedStr holds a perfectly good custom text, since that text is only applied afterwards.

I turn the order around: a custom text wins, and the pet is looked up only when there is none. The result is the same for every valid combination, because the custom text overwrites the other one today anyway. With an unknown id and no text, the title stays hidden, as it is set inactive before the switch. I considered a generic line without a name, but a requirement that names nothing tells the player nothing, and it would mean inventing new wording.

A null needStr also passes the present comparison with the empty string, so it shows a title with no text and wipes out any required-pet line. string.IsNullOrEmpty treats it like the default, which means the pet line appears if an id was given and nothing does otherwise. One thing I leave to callers is an entry whose Index lies outside the pet data; I would need to check what GetPetDatasFromUid returns before choosing a bound, and guessing one could hide valid pets.

A test should pin down the six-entry case with an unusable second entry, a list of seven usable pets, and a selected entry that moves to an earlier slot. It should also cover an unknown required id with and without a custom text, a null text with a valid id, and NORMAL mode with a list and an unusable first pet. The colours and the count over one should come out as they do now.

@@ -126,6 +126,9 @@
     /// <summary>
     /// Every option is overwritten, and the selection is reset to -1, so nothing carries over from
     /// an earlier opening. showPetTogs is read only in INDEX mode, and there it must not be null.
+    /// It may hold more entries than the panel has slots: the first five usable pets are shown,
+    /// selected entries before the others. A non-empty needStr is shown instead of the needpetid
+    /// text.
     /// </summary>
     public void Open(string uid, System.Action<int> _callback, EPetSelectType type = EPetSelectType.NORMAL,
         List<SelectPetData> showPetTogs = null, int needpetid = -1, string needStr = "")
@@ -165,8 +168,9 @@
 
     /// <summary>
     /// In NORMAL mode, slot i shows pet i only when that pet exists and its useFlag is 1. In INDEX
-    /// mode, slots follow the order of the supplied list. count is the number of visible slots, and
-    /// it picks between the list and the empty view.
+    /// mode, the usable pets of the supplied list fill the slots from the first one on, and pets
+    /// beyond the last slot are left out. count is the number of visible slots, and it picks
+    /// between the list and the empty view.
     /// </summary>
     void RefreshUi()
     {
@@ -178,9 +182,8 @@
         switch (m_Type)
         {
             case EPetSelectType.NORMAL:
-                // Slot 0 is the default toggle. The check at the end still requires a non-null
-                // list, so this only takes effect if a list was also passed to Open.
-                currtog = 0;
+                // The first visible slot is the default toggle. The check at the end still requires
+                // a non-null list, so this only takes effect if a list was also passed to Open.
                 for (int i = 0; i < 5; i++)
                 {
                     var petData = petDatas[i];
@@ -188,6 +191,10 @@
                     {
                         m_Com_PetTogs[i].SetData(petData, OnClickPet);
                         m_Com_PetTogs[i].collector.gameObject.SetActive(true);
+                        if (currtog == -1)
+                        {
+                            currtog = i;
+                        }
                         count++;
                     }
                     else
@@ -205,48 +212,55 @@
                 // [false, true, false] becomes [true, false, false]. List.Sort is not stable, so
                 // the order among equal entries may change.
                 m_showPetTogs.Sort((x, y) => y.IsSelected.CompareTo(x.IsSelected));
-                for (int i = 0; i < m_showPetTogs.Count; i++)
-                {
-                    // Slot i takes list entry i, while the pet data is looked up by that entry's
-                    // Index. An entry whose pet is missing or unused leaves slot i hidden instead
-                    // of moving later entries up.
+                // The list may be longer than the row of slots, so filling stops at whichever
+                // runs out first.
+                for (int i = 0; i < m_showPetTogs.Count && count < m_Com_PetTogs.Length; i++)
+                {
+                    // The pet data is looked up by the entry's Index. An entry whose pet is missing
+                    // or unused takes no slot, so later entries move up.
                     var petData = petDatas[m_showPetTogs[i].Index];
                     if (petData != null && petData.useFlag == 1)
                     {
-                        m_Com_PetTogs[i].SetData(petData, OnClickPet);
-                        m_Com_PetTogs[i].collector.gameObject.SetActive(true);
+                        // count pets are already shown, so it is also the next free slot.
+                        var petTog = m_Com_PetTogs[count];
+                        petTog.SetData(petData, OnClickPet);
+                        petTog.collector.gameObject.SetActive(true);
                         // Entries that are not selected are shown with a grey head, and currtog
-                        // ends up on the first selected entry that is visible.
-                        m_Com_PetTogs[i].m_Com_PetHead.SetHeadGrey(!m_showPetTogs[i].IsSelected);
+                        // ends up on the slot of the first selected entry that is visible.
+                        petTog.m_Com_PetHead.SetHeadGrey(!m_showPetTogs[i].IsSelected);
                         if (currtog == -1 && m_showPetTogs[i].IsSelected)
                         {
-                            currtog = i;
+                            currtog = count;
                         }
                         count++;
                     }  
                 }
 
-                if(m_NeedPetId > -1)
-                {
-                    m_Obj_Title.SetActive(true);
-                    cfg.Pet.EnemyCommBaseConfig petconfig = Manager<cfg.ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault(m_NeedPetId);
-                    // The requirement counts as met once at least one pet is shown, so 0/1 is
-                    // drawn in the red colour and any count above zero in the light one.
-                    if(count > 0)
-                    {
-                        m_Txt_Need.text = $"需要{petconfig.ETNAME} <color=#FBF4E1>{count}/1</color>";
-                    }
-                    else
-                    {
-                        m_Txt_Need.text = $"需要{petconfig.ETNAME} <color=#F1291B>{count}/1</color>";
-                    }
-                }
-
-                // Runs after the required-pet text, so a non-empty custom string replaces it.
-                if(m_NeedStr != "")
+                // A custom string replaces the required-pet text, so the pet is looked up only when
+                // no string was given.
+                if(!string.IsNullOrEmpty(m_NeedStr))
                 {
                     m_Obj_Title.SetActive(true);
                     m_Txt_Need.text = m_NeedStr;
+                }
+                else if(m_NeedPetId > -1)
+                {
+                    cfg.Pet.EnemyCommBaseConfig petconfig = Manager<cfg.ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault(m_NeedPetId);
+                    // An id without a config has no name to show, so the title stays hidden.
+                    if(petconfig != null)
+                    {
+                        m_Obj_Title.SetActive(true);
+                        // The requirement counts as met once at least one pet is shown, so 0/1 is
+                        // drawn in the red colour and any count above zero in the light one.
+                        if(count > 0)
+                        {
+                            m_Txt_Need.text = $"需要{petconfig.ETNAME} <color=#FBF4E1>{count}/1</color>";
+                        }
+                        else
+                        {
+                            m_Txt_Need.text = $"需要{petconfig.ETNAME} <color=#F1291B>{count}/1</color>";
+                        }
+                    }
                 }
                 break;
         }
@@ -254,8 +268,9 @@
         m_URollv_Pet.gameObject.SetActive(count > 0);
         m_Com_Empyt.collector.gameObject.SetActive(count == 0);
 
-        // The bounds check keeps currtog inside the list. Setting IsOn presumably makes the toggle
-        // report its pet, which pre-fills m_Index.
+        // currtog is only ever set to a slot that was made visible above, and the bounds check
+        // keeps it inside the list. Setting IsOn presumably makes the toggle report its pet, which
+        // pre-fills m_Index.
         if (count > 0 && currtog > -1 && m_showPetTogs != null && currtog < m_showPetTogs.Count)
         {
             m_Com_PetTogs[currtog].Toggle.IsOn = true;
